An agreement code carries two counters, how many codes it calls for and how many have been generated, but nothing says how they relate. The comment on the first calls it the generated quantity, and the second has no comment. Anyone needing the outstanding number, the progress or whether another batch fits must work it out alone.

Make the agreement code answer these questions itself, telling apart nothing requested, not started, partly done and complete. Let it record a generated batch, refusing one that is not positive, exceeds what is left, or belongs to an inactive or deleted code. Clarify the comments. Existing members and the transferred data must stay as they are.

The class holds two integers that belong together, AgreementCodeQuantity and AgreementCodeQuantityGenerated, and gives no rule for reading them. The summary on the first says it is the generated code quantity, which is almost word for word the name of the second, and the second has no summary at all. A developer who reads only the comments would take the first for the number already produced. The names suggest the opposite split: the first is probably the number requested and the second the number produced so far. I build on that reading, and it should be confirmed against whatever fills these values on the server.

The missing rule matters as soon as someone wants to show progress or produce another batch. With 100 requested and 40 generated, the object today hands back 100 and 40 and leaves the subtraction to the caller. Nothing makes the caller consider Active or IsDeleted either, and nothing stops a plain assignment from pushing the second counter to 140. Each consumer would have to repeat the same small decisions, and they could easily disagree on the cases at the edges.

I want that rule to sit beside the counters, because every input it needs is already a property of this class: the two quantities, Active and IsDeleted. GetRemainingCodeQuantity gives the outstanding number, GetGenerationState gives a coarse position, CanGenerateCodes answers whether a batch fits, and RegisterGeneratedCodes records one. The last three all lean on the first, directly or through CanGenerateCodes, so there is one place where the subtraction happens.

The obvious alternative is read-only properties, which would look more natural next to the existing ones. I avoid them because this type is a transfer object, and a save request type is parameterised with it, so it is probably serialized. Common serializers write public getters, so a computed property could quietly appear in the payload. Methods are not written out, which keeps the transferred data as it is. The other alternative, checks inside the setters, is worse: a serializer may assign Generated before the requested quantity or before Active, and a perfectly valid object would then fail halfway through loading. The automatic properties therefore stay as they are.

For the position I prefer a small enum to a pair of booleans. Zero requested and zero generated is the default of a new instance, and a plain comparison of the two numbers would call that complete. The sign-up code on the server side builds a general code without setting either quantity, so this is a normal case and not a curiosity. It should read as NotRequested. After that, Pending means a quantity is requested and nothing is generated, Partial means some are generated and some remain, and Complete means none remain. NotRequested comes first, so it is also the enum's default value.

Working through the example, 100 and 40 give 60 remaining and the state Partial. CanGenerateCodes(60) is true on an active, undeleted code, and CanGenerateCodes(61) is false. Registering 60 moves the generated counter to 100, after which the remainder is 0 and the state is Complete. Registering 61 instead throws and leaves the counter at 40, because the check runs before the addition. For the untouched default of 0 and 0, the remainder is 0, the state is NotRequested and no batch is accepted.

Data that already overshoots needs a deliberate answer. If an object arrives with 100 requested and 120 generated, the raw difference is minus 20, which is no use as a number still to be produced. I clamp it at zero, so the state is Complete and further batches are refused. I leave the stored 120 alone, since correcting it silently would hide a discrepancy somebody may need to see. A negative generated counter is treated as Pending, though the remainder would then be larger than the request; such values are probably never sent, so I add no special handling.

RegisterGeneratedCodes separates two kinds of refusal. A quantity of zero or below is a wrong argument, so it raises ArgumentOutOfRangeException. A positive quantity that the code cannot take, because it is inactive, deleted or has too little left, is a matter of the object's condition, so it raises InvalidOperationException. Callers who would rather not deal with an exception can ask CanGenerateCodes first, and it treats a non-positive quantity simply as false. Both exception types and Math live in System, so only the framework's own types are involved.

The comments have to move along with the behaviour. AgreementCodeQuantity should speak of the number requested, and the generated counter needs a summary of its own. Active and IsDeleted now decide whether further codes are accepted, so their summaries should say so, otherwise a reader meets the refusal without warning. A newly built instance deserves particular care here: Active defaults to false, so a caller who fills in a quantity and forgets Active is refused. That follows from the flag's meaning, and I would not relax it.

Tests should pin the four states with 0 of 0, 0 of 100, 40 of 100 and 100 of 100, plus 120 of 100 for the clamp. They should check the boundary at 60 and 61, the refusal for an inactive and for a deleted code, and both exception types, including that the counter is unchanged after a refusal. One more test should serialize an instance with whichever serializer the program uses and confirm that no additional field appears, since that is the reason for choosing methods.

@@ -3,6 +3,17 @@
 
 namespace TalvoDex.Core.DTO
 {
+    /// <summary>
+    /// Describes how far the generation of the requested codes has come
+    /// </summary>
+    public enum AgreementCodeGenerationState
+    {
+        NotRequested,
+        Pending,
+        Partial,
+        Complete
+    }
+
     public class AgreementCodeDTO
     {
         public AgreementCodeDTO()
@@ -43,7 +54,7 @@
         public string UserCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the generated code quantity
+        /// Gets or sets the number of codes requested for this agreement code
         /// </summary>
         public int AgreementCodeQuantity { get; set; }
 
@@ -53,7 +64,8 @@
         public Guid BusinessUnitId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value indicating if the agreement code is active
+        /// Gets or sets the value indicating if the agreement code is active.
+        /// An inactive agreement code accepts no further generated codes.
         /// </summary>
         public Boolean Active { get; set; }
 
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AgreementCodeDTO"/> is deleted.
+        /// A deleted agreement code accepts no further generated codes.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -79,6 +92,9 @@
 
         public DateTime? CreatedAt { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of requested codes that have already been generated
+        /// </summary>
         public int AgreementCodeQuantityGenerated { get; set; }
 
         #endregion Public properties
@@ -86,5 +102,51 @@
         public virtual ICollection<AgreementCodeCustomerDTO> AgreementCodeCustomer { get; set; }
         public virtual ICollection<AgreementCodeItemDTO> AgreementCodeItem { get; set; }
         public virtual ICollection<CouponDTO> Coupon { get; set; }
+
+        #region Code generation
+        /// <summary>
+        /// Gets the number of requested codes still to be generated, never below zero
+        /// </summary>
+        public int GetRemainingCodeQuantity()
+        {
+            return Math.Max(0, AgreementCodeQuantity - AgreementCodeQuantityGenerated);
+        }
+
+        /// <summary>
+        /// Gets how far the generation of the requested codes has come
+        /// </summary>
+        public AgreementCodeGenerationState GetGenerationState()
+        {
+            if (AgreementCodeQuantity <= 0)
+                return AgreementCodeGenerationState.NotRequested;
+            if (AgreementCodeQuantityGenerated <= 0)
+                return AgreementCodeGenerationState.Pending;
+
+            return GetRemainingCodeQuantity() > 0
+                ? AgreementCodeGenerationState.Partial
+                : AgreementCodeGenerationState.Complete;
+        }
+
+        /// <summary>
+        /// Indicates whether the given number of further codes can be generated
+        /// </summary>
+        public bool CanGenerateCodes(int quantity)
+        {
+            return Active && !IsDeleted && quantity > 0 && quantity <= GetRemainingCodeQuantity();
+        }
+
+        /// <summary>
+        /// Records that the given number of further codes has been generated
+        /// </summary>
+        public void RegisterGeneratedCodes(int quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity must be greater than zero.");
+            if (!CanGenerateCodes(quantity))
+                throw new InvalidOperationException("The agreement code cannot accept this quantity of generated codes.");
+
+            AgreementCodeQuantityGenerated += quantity;
+        }
+        #endregion Code generation
     }
 }
